A context menu item that has no enabled or visible getter is always reported as disabled and hidden. A static item that should simply always show, or always be clickable, still needs a lambda that returns a constant. Items should be able to carry a fixed enabled state and visibility that apply when no getter is set. Items that set no fixed value must behave as they do today.

Today the `Enabled` and `Visible` properties each check their functor. If `EnabledGetterFunctor` or `VisibleGetterFunctor` is null, they return `default(bool)`, which is false. An `ExperimentNodeContextMenuItem` built without those getters is therefore disabled and invisible, and nothing on the item can change that apart from assigning a functor. Menu items are built with object initializers after `new ExperimentNodeContextMenuItem(id, null)`. Any item whose state never changes has to carry a closure like `() => true` only to opt out of the hidden default. That is noise, and it is easy to forget.

I want to add two plain settable bool properties, `EnabledFallback` and `VisibleFallback`, next to the existing getter functors. The two getters return them in place of `default(bool)`. A bool auto-property starts at false, so an item that sets neither property keeps exactly today's result, and the existing call sites compile and behave unchanged. I considered changing the hard-coded default to true. That would silently expose every item that today relies on being hidden when no getter is wired, so a separate opt-in value is safer. I also considered inheriting the state from `parentItem`. Top-level items have a null parent, though, and the parent link is reassigned when an item is added to a menu, so inheritance would make the result depend on construction order. A fixed per-item value has no such dependency.

The functor still has priority. When a getter is set, the fallback is ignored, so dynamic items behave exactly as before. The new properties are not part of `IExperimentNodeContextMenuItem`. Code that only sees the interface still reads `Enabled` and `Visible`, and those now reflect the fallback, which is the point. `DisplayText` and `Image` already have harmless defaults (empty text, image index 0), so I leave them alone. The doc comments on `Enabled` and `Visible` currently just say "Enabled" and "Visibility". I extend them to say what is reported when no getter is set, so the fallback is discoverable from the property a reader actually looks at.

Two examples. An item created as `new ExperimentNodeContextMenuItem(41084, null)` with no getters reports Enabled false and Visible false, both now and afterwards. The same item with `VisibleFallback = true` and `EnabledFallback = true` currently has no such option; afterwards it reports true for both. An item with `VisibleGetterFunctor = () => false` and `VisibleFallback = true` reports Visible false, because the getter wins.

A test should pin down four cases:
- an item with no getters and no fallback reports false for both properties;
- setting each fallback to true flips only its own property;
- a non-null getter overrides the fallback in both directions;
- changing a fallback after construction is reflected on the next read, since nothing is cached.

@@ -35,6 +35,18 @@
         /// Property: VisibleGetter
         /// </summary>
         public Func<bool> VisibleGetterFunctor { get; set; }
+
+        /// <summary>
+        /// Enabled state reported when no <see cref="EnabledGetterFunctor"/> is set.
+        /// Defaults to false.
+        /// </summary>
+        public bool EnabledFallback { get; set; }
+
+        /// <summary>
+        /// Visibility reported when no <see cref="VisibleGetterFunctor"/> is set.
+        /// Defaults to false.
+        /// </summary>
+        public bool VisibleFallback { get; set; }
 
         /// <summary>
         /// Function invocation functor
@@ -109,7 +121,7 @@
         }
 
         /// <summary>
-        /// Enabled
+        /// Enabled; <see cref="EnabledFallback"/> when no getter is set
         /// </summary>
         public bool Enabled
         {
@@ -118,12 +130,12 @@
                 if (this.EnabledGetterFunctor != null)
                     return this.EnabledGetterFunctor();
                 else
-                    return default(bool);
+                    return this.EnabledFallback;
             }
         }
 
         /// <summary>
-        /// Visibility
+        /// Visibility; <see cref="VisibleFallback"/> when no getter is set
         /// </summary>
         public bool Visible
         {
@@ -132,7 +144,7 @@
                 if (this.VisibleGetterFunctor != null)
                     return this.VisibleGetterFunctor();
                 else
-                    return default(bool);
+                    return this.VisibleFallback;
             }
         }
 
